Rounding to a multiple only accepts whole multiples today, so amounts cannot be rounded to steps such as 0.05 or 0.5. GetRound should also accept a decimal factor, with fractional steps working for all three redondmult formulas. For the redondear formulas the factor is a count of decimals, so a fractional count should be rejected with an ArgumentException rather than silently adjusted.

A zero multiple also turns a negative amount positive. It should return the amount with its sign intact, because a flipped sign corrupts totals. Other results for existing whole-number calls must stay the same.

GetRound takes its factor as an int, and that one parameter carries two meanings. For the redondear formulas it is a number of decimals, where an int is the natural type. For the redondmult formulas it is the multiple itself, and there the int is an arbitrary limit: the arithmetic is already done in decimal, as in Math.Round(rt / factor) * factor, so nothing in the calculation needs a whole step. Only the signature keeps a step of 0.05 out.

The limit is easy to run into. SalesDocument passes Convert.ToInt32(FactorRedond) with the redondmult formula, so a configured step of 0.05 would turn into 0 before it reaches the rounding. Zero means no rounding at all, which makes the loss silent. Whether any installation holds such a value still has to be checked, but the rounding method should be able to honour one.

That zero case has a fault of its own. The method works on the absolute value and puts the sign back near the end, just before the last return. Each redondmult branch, however, starts with a check for factor equal to 0 that returns rt on the spot, so the sign is never reapplied. With -120, factor 0 and redondmult, the present code returns 120. A credit or a return line would come out as a charge, which is worse than not rounding it.

I want a decimal overload to hold the real work, with the int signature kept as a thin forwarder. Changing the parameter type in place would still compile for source callers, but it would remove a public signature that already built assemblies bind to. With both present, a call that passes an int keeps resolving to the int version, because an exact match beats a conversion, and every int converts to decimal without loss. The payment line call with factor 1 and the tests with factors 2 and 0 therefore bind as they do now.

A separate method just for fractional steps is the other option, but callers choose the formula by its code at run time. They would have to decide which method to call from that code, repeating the choice GetRound already makes. One name that accepts either kind of factor keeps that decision in a single place.

The price is that the redondear formulas can now be handed a factor of 2.5, which means nothing as a count of decimals. Truncating it to 2 would hide a mistake, and comparing the loop counter directly with 2.5 would run three passes and truncate to three decimals. I prefer one small helper that throws an ArgumentException when the factor is not whole and otherwise returns the int. All three redondear branches go through it, so they agree. An unmatched formula code never reaches the helper, so it still leaves the value alone whatever the factor is.

For zero, one branch placed after the redondear formulas and ahead of the redondmult ones replaces the three early returns. It does nothing, so control falls through to the sign handling at the end. Its position matters: for redondear a factor of 0 is a valid request for no decimals and must not be caught there. An unknown code with factor 0 may land in that branch too, which is harmless because its value was going to stay unchanged anyway.

Taking 1.12 with a step of 0.05 and redondmult, the quotient is 22.4, which rounds to 22 and gives 1.10. Today that call does not compile with a decimal factor, and with the step converted to an int it becomes 0 and returns 1.12. For -120 with factor 0 the result becomes -120 instead of 120, while 125 with factor 50 still gives 2.5, rounded to 2, and so 100. Negative multiples are equally meaningless before and after; I leave their arithmetic as it is, since nothing here calls for a new rule about them.

Tests should pin fractional steps for each redondmult formula, with a positive and a negative amount, and the preserved sign for a zero multiple under all three. They should also check that 2.5 decimals throws for each redondear formula, that 2m gives the same answer as 2, and that an unknown code with a fractional factor returns its input. The existing assertions for Redondear_menos, including 3.5 with zero decimals giving 3, guard the part where the position of the zero branch could go wrong. Moving SalesDocument to the unconverted factor is a separate decision, because it could change document totals.

@@ -2,6 +2,8 @@
  * Rounds a nullable decimal by a formula chosen by its code, treating null as zero. Rounding is
  * done on the absolute value, with the sign reapplied before the final return, so the up and down
  * variants move away from and toward zero; an unmatched formula code leaves the value unchanged.
+ * The factor is a count of decimals for the redondear formulas and the multiple itself for the
+ * redondmult ones, where it may be a fraction such as 0.05 and where zero means no rounding.
  */
 using ERP.Constants;
 using System;
@@ -11,6 +13,14 @@
     public class MathUtilities
     {
         public static decimal GetRound(decimal? valor, int factor, string formula = "redondmult_mas")
+        {
+            return GetRound(valor, (decimal)factor, formula);
+        }
+
+        // Takes the factor as a decimal, so that the redondmult formulas can round to a fraction:
+        // factor 0.05, 1.12 gives 1.10 with redondmult and 1.15 with redondmult_mas. The redondear
+        // formulas still need a whole factor and throw an ArgumentException for any other.
+        public static decimal GetRound(decimal? valor, decimal factor, string formula = "redondmult_mas")
         {
             decimal fact = 0;
             bool negativo = false;
@@ -23,35 +33,35 @@
 
             if(formula == FormulasRedondeo.Redondear.Codigo)
             {
-                rt = Math.Round(rt, factor);
+                rt = Math.Round(rt, GetDecimales(factor));
             }
             else if (formula == FormulasRedondeo.Redondear_mas.Codigo)
             {
-                rt = Math.Round(rt, factor, MidpointRounding.AwayFromZero);
+                rt = Math.Round(rt, GetDecimales(factor), MidpointRounding.AwayFromZero);
             }
             else if (formula == FormulasRedondeo.Redondear_menos.Codigo)
             {
                 // Truncates to factor decimals: factor 2 gives unidad 0.01, and 3.456 becomes
                 // 3.45.
+                int decimales = GetDecimales(factor);
                 decimal unidad = 1m;
-                for (int i = 0; i < factor; i++)
+                for (int i = 0; i < decimales; i++)
                     unidad /= 10;
                 rt -= rt % unidad;
             }
+            else if (factor == 0)
+            {
+                // There is no multiple to round to: the value stays as it is, and a negative one
+                // gets its sign back below.
+            }
             else if (formula == FormulasRedondeo.Redondmult.Codigo)
             {
-                if (factor == 0)
-                    return rt;
-
                 // Nearest multiple with banker's rounding: factor 50, 125 gives 2.5, rounded to 2,
                 // so 100.
                 rt = Math.Round(rt / factor) * factor;
             }
             else if (formula == FormulasRedondeo.Redondmult_mas.Codigo)
             {
-                if (factor == 0)
-                    return rt;
-
                 fact = (rt % factor);
                 if (fact != 0)
                 {
@@ -61,9 +71,6 @@
             }
             else if (formula == FormulasRedondeo.Redondmult_menos.Codigo)
             {
-                if (factor == 0)
-                    return rt;
-
                 fact = (rt % factor);
                 if (fact != 0)
                 {
@@ -76,5 +83,15 @@
 
             return rt;
         }
+
+        // Reads the factor as a count of decimals. A fraction has no meaning there, so it is
+        // rejected instead of being truncated.
+        private static int GetDecimales(decimal factor)
+        {
+            if (factor != decimal.Truncate(factor))
+                throw new ArgumentException("El factor debe ser entero para las formulas redondear.", nameof(factor));
+
+            return decimal.ToInt32(factor);
+        }
     }
 }
